A client takes the last login's session when it is constructed and keeps it. If another client logs in again, or the session is reset, a client that is already alive goes on sending the old session until someone assigns the new one by hand. Long-lived clients need an opt-in way to send whatever session is current for the process. It should be off by default, so existing callers see no difference. Giving such a client an explicit session should put it back on that fixed session, and switching the option off should leave it on the session current then.

The session lives in two places. There is the process-wide s_SessionId, written by Login and cleared by ResetSession, and there is a per-client SessionId, which is a plain auto property. The comment on the static field says how they relate: each new client copies the shared value once in its constructor, so a later Login or ResetSession leaves existing clients alone. That is a reasonable default, but it is also the only behaviour on offer.

The gap shows as soon as a client outlives a login. Suppose the shared session is S1 when client A is constructed, and client B then logs in and gets S2. Login sets B's own SessionId and s_SessionId, and nothing reaches A. Today A.SessionId still reads S1 and every request A builds carries S1. The only cure is for the owner of A to learn about B's login and assign S2 itself, which is awkward when the class already holds the right value in a static field.

I add a boolean property, FollowLogin, that defaults to false. While it is on, the SessionId getter returns s_SessionId instead of the client's own value. In the example, A with FollowLogin set reads S2 as soon as B's Login has stored it. After ResetSession it reads Guid.Empty. With the property left off, A reads S1 exactly as before.

The obvious alternative is to make every client follow the shared session all the time. I reject that because a caller may hold a client on a particular session on purpose, and the present comments promise that existing clients do not change. Another route is for Login to push the new value into live clients, but that needs a registry of instances and some way of letting go of them. Reading the shared field when it is needed is far simpler and cannot miss a client.

Putting the choice inside the getter, rather than in whatever builds the request, keeps one answer to the question of which session a client uses. The property's comment already says that Request reads SessionId each time a request is built, so following takes effect there without a second rule. A request that has already been built keeps the session it was given, which matches how assignment behaves now. It also means a caller who inspects SessionId sees the value that the next request would carry, barring another login in between.

Assigning SessionId on a following client needs a defined meaning. If the setter only stored the value, the getter would go on returning the shared one and the assignment would silently do nothing. So the setter stores the value and turns FollowLogin off: an explicit session wins. The order in an object initializer therefore matters. FollowLogin = true followed by SessionId = S3 gives a client fixed on S3, while the reverse order gives one that follows. The property comments state the rule.

Login is the one place where that rule would bite. It currently ends with SessionId = session, and through the new setter that would switch following off on the very client that logged in. I make Login write the backing field m_SessionId directly, and do it inside the lock that already covers the shared fields. A non-following client ends up with the same value as today. A following client keeps following, so if B later logs in again through another client, B also moves on. Login stores whatever the reply holds, so if that is Guid.Empty, followers get Guid.Empty as well; that is what following the last login has to mean.

Switching FollowLogin from true to false also needs care. The private field may still hold the value copied at construction, S1 in the example, and falling back to it would revive a session the client stopped using. The setter therefore copies s_SessionId into m_SessionId at that moment, so A stays on S2. Setting false on a client that is not following copies nothing, because otherwise a harmless assignment would replace its fixed session.

The new state is read together with s_SessionId, so both m_SessionId and m_FollowLogin are guarded by s_Lock. A Guid is wider than a machine word, and with one client logging in while another reads, taking the lock in the getter avoids a torn value. The lock is held only for a field read or a couple of writes. Following covers the session alone; the host a client talks to is still its own. As far as I know the callers, NetworkManager constructs clients with a host, port and encryption setting plus ConnectTimeout = 5000, so none of that has to change.

Tests should pin the default first: a client constructed before a later Login keeps its original session. Next, with FollowLogin on, SessionId should track a Login made through another client and become Guid.Empty after ResetSession. Then come the transitions: an explicit assignment turns the option off, turning it off keeps the current session, and a following client that logs in itself still has FollowLogin true afterwards. The Login cases probably need a stub server, while the ResetSession and assignment cases can run without one.

@@ -51,7 +51,8 @@
 		private static Guid s_Password = Guid.Empty;
 		/// <summary>
 		/// The last login's session. Each new client copies it once in its constructor, so a later
-		/// Login or ResetSession does not change clients that already exist.
+		/// Login or ResetSession does not change clients that already exist, except those with
+		/// FollowLogin on, which read this field instead of their copy.
 		/// </summary>
 		private static Guid s_SessionId = Guid.Empty;
 		/// <summary>
@@ -66,10 +67,16 @@
 		private string m_HostName;
 		private int m_Port;
 		private bool m_Encrypted;
+		/// <summary>
+		/// This client's own session, unused while m_FollowLogin is set. Both fields are guarded by
+		/// s_Lock, because they are read together with s_SessionId.
+		/// </summary>
+		private Guid m_SessionId;
+		private bool m_FollowLogin;
 
 		/// <summary>
 		/// A client created before any Login starts with Guid.Empty as its session unless SessionId
-		/// is assigned.
+		/// is assigned. It stays on that session unless FollowLogin is turned on.
 		/// </summary>
 		public IxrelinClient(string hostName, int port, bool encrypted)
 		{
@@ -90,9 +97,54 @@
 
 		/// <summary>
 		/// Read by Request each time a request is built, so changing it affects only requests built
-		/// afterwards.
-		/// </summary>
-		public Guid SessionId { get; set; }
+		/// afterwards. With FollowLogin on it is the last login's session; assigning a value turns
+		/// FollowLogin off and fixes the client on that value.
+		/// </summary>
+		public Guid SessionId
+		{
+			get
+			{
+				lock (s_Lock)
+				{
+					return m_FollowLogin ? s_SessionId : m_SessionId;
+				}
+			}
+			set
+			{
+				lock (s_Lock)
+				{
+					m_SessionId = value;
+					m_FollowLogin = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, this client uses the session of the last Login made by any client, and none
+		/// after ResetSession. The default of false keeps the client on its own session.
+		/// </summary>
+		public bool FollowLogin
+		{
+			get
+			{
+				lock (s_Lock)
+				{
+					return m_FollowLogin;
+				}
+			}
+			set
+			{
+				lock (s_Lock)
+				{
+					// Turning it off keeps the session in use now, not the older private copy.
+					if (m_FollowLogin && !value)
+					{
+						m_SessionId = s_SessionId;
+					}
+					m_FollowLogin = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The host this client talks to; Register replaces it with the host the server keeps the
@@ -122,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Forgets the session of the last login, so later clients start without one.
+		/// Forgets the session of the last login, so later clients start without one and clients
+		/// with FollowLogin on stop sending it.
 		/// </summary>
 		public static void ResetSession()
 		{
@@ -193,10 +246,11 @@
 			req.WriteStr(NetworkManager.deviceId);
 			var session = ReadGuid(Call(req));
 			// Both this instance's session and the shared one are set, so clients constructed
-			// later also send it.
-			SessionId = session;
+			// later also send it. The field is written directly, because assigning SessionId
+			// would turn FollowLogin off.
 			lock (s_Lock)
 			{
+				m_SessionId = session;
 				s_UserId = userid;
 				s_Password = password;
 				s_SessionId = session;
